Adding a tenant regex or a search term relies on a duplicate title check that only recognises an identical string. With "Credit Card" already in the list, "credit card" or "Credit Card " with a trailing space passes as new, and users end up with entries they cannot tell apart.

Titles that differ only in letter case, in surrounding white space or in the amount of white space between words should count as duplicates, for regexes and search terms alike. Callers should also be able to find out which existing entry is in the way. Titles must still be saved as typed.

CheckDuplicateRegex and CheckDuplicateSubQuestion each consist of a single Exists call. The first compares p.Name with regexTitle through string Equals, and the second does the same with p.Title and subQuestionTitle. That Equals overload is ordinal, so one different letter case or one extra space makes two titles different. The check therefore answers whether this exact string is in the list, while a user wants to know whether an entry of this name already exists.

Take a list that holds one regex named "Credit Card". With regexTitle "credit card", "Credit Card".Equals("credit card") is false, Exists finds nothing, and the method returns false, so the caller is told that the title is free. The same happens with "Credit Card " because of the trailing space. In a list on screen, the second pair is practically impossible to tell apart.

I want one definition of "same title" that both checks share. Two titles are the same when their words match without regard to letter case, and when white space matters only as a separator between words. I put the white space part into NormalizeTitle, which splits on white space, drops empty parts and joins the rest with one space. Letter case is handled in the comparison itself, with StringComparison.OrdinalIgnoreCase.

I considered adding ToLower and Trim to the two lambdas. Trim would leave a double space between two words undetected, and ToLower depends on the current culture, so the same two titles could collide on one server and not on another. It would also leave the rule written out twice, once per entity type, where the two copies can drift apart. An ordinal comparison that ignores case gives the same answer under every culture.

A looser rule creates a need that the exact rule does not have. As long as only identical strings collide, the caller already knows the title that is in the way, because it is the one just typed. Once "credit card" collides with "Credit Card", a plain true is less helpful, since the user may look for "credit card" and not recognise the entry. For this reason I add FindDuplicateRegex and FindDuplicateSubQuestion, which return the colliding entry, or null when the title is free. The two existing checks keep their signatures and simply test that result against null.

Both finders need the same search over different element types, with the title in Name for one and in Title for the other. A small generic method, FindByTitle, takes the list and a Func that reads the title from an entry. It is constrained to reference types so that null can mean "no match". That assumes ProfileRegexInfo and SubQuestionsInfo are classes, which is probably so given how they are used as entities. Func, StringComparison and StringSplitOptions all live in System, so the file also needs that using directive.

The order of the search matters when the list already contains near duplicates, which the present check allows. Suppose it holds "credit card" first and "Credit Card" second, and the user types "Credit Card". A single loose pass would return the first entry, although the second one carries exactly the typed title. FindByTitle therefore looks for an exact match first and falls back to the normalised comparison only when there is none. This also makes it easy to see that every title reported as a duplicate today is still reported.

Under the new lines, "credit card" against the single entry "Credit Card" finds no exact match. Both sides then normalise to themselves, the comparison ignores case, and FindByTitle returns the entry, so CheckDuplicateRegex returns true. For the input "  Credit   Card ", Split yields "Credit" and "Card", Join produces "Credit Card", and the result is again true. "CreditCard" stays free, because removing white space between words altogether could merge titles that are meant to be different.

Null and blank titles deserve a look. With a null title, Equals(null) is false for every named entry today, so the check returns false; FindByTitle returns null early and the answer is the same. An entry whose own title is null makes the present lambda throw, and the exact pass still throws for it at the same point, so I do not quietly hide bad data. A title made only of spaces normalises to an empty string, so it now collides with any stored title that is blank as well, which follows from the rule.

The cast in title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) looks odd but is needed. A null separator array tells Split to use all white space characters, so tabs and non-breaking spaces pasted from a document are covered too. Without the cast, the compiler cannot choose between the char[] and string[] overloads.

I leave the data that gets saved alone. AddTenantRegex passes regexInfo.Name on as it is, and AddTenantSearchTerm hands over the whole subQuestionInfo object. Cleaning the title there would alter what users typed, and for search terms it would mean writing to the caller's object. Since both sides are normalised whenever there is no exact match, an untidy stored title is still found. I do extend the parameter comments of both methods to say that the title goes through as supplied and should be checked first, because neither method calls the check itself.

One caller situation still has to be checked. If a screen for renaming an entry passes the full list, including the entry being renamed, then changing "credit card" to "Credit Card" is accepted today and would now be reported as a duplicate of itself. Such a caller can use the finder and ignore the result when it is the entry being edited. I would not build an exclusion into the checks on the mere assumption that such a screen exists.

Tests need no database, because the checks and finders work only on the lists passed to them. They should pin down, for both entity types, that case differences, outer spaces, repeated spaces and tabs collide, and that "CreditCard" does not collide with "Credit Card". One test should hold both spellings in the list and assert that the finder returns the exact one even when it comes second. Further cases should cover an empty list and a null title, where the finder returns null and the check returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brabefen.Cloud.Scm.Data;
 using Brabefen.Cloud.Scm.Common.Entities;
@@ -75,20 +76,34 @@
         }
 
         /// <summary>
-        /// This function check is there is any regex with same title
+        /// This function checks if there is any regex with the same title.
+        /// Letter case, surrounding white space and the amount of white space between words are ignored.
         /// </summary>
         /// <param name="regexTitle">regex title</param>
         /// <param name="regexList">supplied regex list</param>
         /// <returns>boolean expression</returns>
         public bool CheckDuplicateRegex(string regexTitle, List<ProfileRegexInfo> regexList)
         {
-            return regexList.Exists(p => (p.Name.Equals(regexTitle)));
+            return FindDuplicateRegex(regexTitle, regexList) != null;
+        }
+
+        /// <summary>
+        /// Returns the regex of the supplied list that already uses the passed title.
+        /// Titles are compared in the same way as in CheckDuplicateRegex.
+        /// </summary>
+        /// <param name="regexTitle">regex title</param>
+        /// <param name="regexList">supplied regex list</param>
+        /// <returns>The colliding regex, or null when the title is free</returns>
+        public ProfileRegexInfo FindDuplicateRegex(string regexTitle, List<ProfileRegexInfo> regexList)
+        {
+            return FindByTitle(regexTitle, regexList, p => p.Name);
         }
 
         /// <summary>
         /// This method will insert new regex for current tenant.
         /// </summary>
-        /// <param name="regexInfo">regex info</param>
+        /// <param name="regexInfo">regex info; its title is passed on as supplied,
+        /// so check it with CheckDuplicateRegex first</param>
         /// <param name="tenantId">tenant id</param>
         /// <returns>int</returns>
         public int AddTenantRegex(ProfileRegexInfo regexInfo, string tenantId)
@@ -98,20 +113,34 @@
         }
 
         /// <summary>
-        /// This function check is there is any Search Term with same title.
+        /// This function checks if there is any Search Term with the same title.
+        /// Letter case, surrounding white space and the amount of white space between words are ignored.
         /// </summary>
         /// <param name="subQuestionTitle">Search Term title</param>
         /// <param name="subQuestionList">supplied sub question list</param>
         /// <returns>boolean expression</returns>
         public bool CheckDuplicateSubQuestion(string subQuestionTitle, List<SubQuestionsInfo> subQuestionList)
         {
-            return subQuestionList.Exists(p => (p.Title.Equals(subQuestionTitle)));
+            return FindDuplicateSubQuestion(subQuestionTitle, subQuestionList) != null;
+        }
+
+        /// <summary>
+        /// Returns the Search Term of the supplied list that already uses the passed title.
+        /// Titles are compared in the same way as in CheckDuplicateSubQuestion.
+        /// </summary>
+        /// <param name="subQuestionTitle">Search Term title</param>
+        /// <param name="subQuestionList">supplied sub question list</param>
+        /// <returns>The colliding Search Term, or null when the title is free</returns>
+        public SubQuestionsInfo FindDuplicateSubQuestion(string subQuestionTitle, List<SubQuestionsInfo> subQuestionList)
+        {
+            return FindByTitle(subQuestionTitle, subQuestionList, p => p.Title);
         }
 
         /// <summary>
         /// This method will insert new Search Term for current tenant.
         /// </summary>
-        /// <param name="subQuestionInfo">sub question info</param>
+        /// <param name="subQuestionInfo">sub question info; its title is passed on as supplied,
+        /// so check it with CheckDuplicateSubQuestion first</param>
         /// <param name="tenantId">tenant id</param>
         /// <returns>int</returns>
         public int AddTenantSearchTerm(SubQuestionsInfo subQuestionInfo, string tenantId)
@@ -141,5 +170,44 @@
             SearchTermsData searchTermsData = new SearchTermsData();
             return searchTermsData.IsProfileSearchTerm(subQuestionId);
         }
+
+        /// <summary>
+        /// Returns the entry that uses the passed title. An entry with exactly this title is preferred
+        /// over one that differs in letter case or in the amount of white space.
+        /// </summary>
+        /// <param name="title">title to look for</param>
+        /// <param name="entries">entries to search</param>
+        /// <param name="titleOf">reads the title of an entry</param>
+        /// <returns>The matching entry, or null when there is none</returns>
+        private static T FindByTitle<T>(string title, List<T> entries, Func<T, string> titleOf) where T : class
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            // The list may already hold titles that differ only in case or white space,
+            // so look for the exact spelling before falling back to the loose comparison.
+            T exactMatch = entries.Find(e => titleOf(e).Equals(title));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string normalizedTitle = NormalizeTitle(title);
+            return entries.Find(e => NormalizeTitle(titleOf(e)).Equals(normalizedTitle, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and reduces white space between words to a single space.
+        /// </summary>
+        /// <param name="title">title to normalize</param>
+        /// <returns>Title to be used for comparison only</returns>
+        private static string NormalizeTitle(string title)
+        {
+            // A null separator array makes Split use every white space character.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
